The example always exits with code 0 and prints the scene, even when it never reached the state it claims to show. Waiting for the loader gives up silently after ten frames. If initialization has not finished by then, or the language switch never raises LanguageChanged, the program still prints whatever the labels hold as if it were the localized result. A script or CI job running the example cannot tell a working run from a stalled one. A stalled wait should be reported on standard error and give a non-zero exit code distinct from the usage error, and no misleading texts should be printed.

Main waits twice with ExampleScene.RunFramesUntil. The first wait is for LocalizationTableLoader.InitializationFinished. The second waits until the changes counter has seen a LanguageChanged after the switch between fr and en. RunFramesUntil returns void. Its loop tests the condition before each frame and stops after ten frames. Its own comment says a condition that is never true "returns after ten frames without error". Main ignores the outcome either way: it calls scene.Print() and finally returns 0.

This is wrong for a program whose whole output is a claim about what was loaded. Take the addressable mode with French. Suppose the catalog lacks a label the loader asks for, or an operation never completes. Then InitializationFinished stays false for all ten frames. Today the program prints "Language: …" followed by whatever the title, greeting and flag labels hold at that moment. That may be an empty string or a stale value. Then it exits 0. The same happens if the switch never raises LanguageChanged: the second print repeats the old language's texts and the exit code still says success. The only non-zero code today is 1, and only for rejected arguments.

My fix is to have RunFramesUntil report whether its condition came true, and to have Main act on that report. Two alternatives come to mind. One is to let Main run its own loop. The other is to throw from RunFramesUntil on timeout. Both are worse. Tests call RunFramesUntil(() => false) on purpose, to run the full batch of frames, so a throwing version would break them. A bool return leaves those calls compiling and behaving as before, because the result is just discarded.

There is one subtlety in how the bool is produced. The loop exits either because the condition was true before a frame, or because the tenth frame has run. In the second case the condition has not been tested since that last frame. So I test it once more after the loop and return that value. A loader that finishes exactly on the tenth frame then counts as a success and not a timeout. The extra call is harmless for Main's two conditions, which only read a property and compare a counter. In the tests, () => false merely gets called one more time.

I also name the frame limit as a constant, MaxFrames, set to 10. The loop bound and the error messages then cannot drift apart. The comment on RunFramesUntil has to change, because "returns after ten frames without error" is no longer the whole story. It should say that the result tells whether the condition came true.

In Main each wait becomes a check. If initialization does not finish, the program writes "loading did not finish within 10 frames" to standard error and returns 2 without printing. If the switch raises no LanguageChanged, it writes which language it switched to and the frame limit, and again returns 2 before the second print. Exit code 2 stays distinct from the usage code 1, so the comment beside return 1 has to change. It currently says any non-zero code means the arguments were rejected, which would no longer be true.

Here are some examples. With "sync English", the sync loader has probably finished before the first wait, so no frame runs and the first print shows en. The switch then goes to fr. If the event is raised inside the setter, the second wait also runs no frame. The output is two prints and exit 0, exactly as now. With "addressable French" and a catalog where loading stalls, the current code prints the half-filled scene and returns 0. The new code prints only the error line and returns 2.

A test should pin down three things. RunFramesUntil(() => true) returns true and runs no frame. RunFramesUntil(() => false) returns false after MaxFrames frames. A condition that turns true only after the tenth frame still returns true. Main's exit code for a stalled load is harder to reach from the tests. The flip from 0 to 2 is the behaviour a caller of the example would notice, so it belongs in the task.

@@ -31,8 +31,8 @@
                 Console.Error.WriteLine("usage: dotnet run --project example -- sync|addressable LANGUAGE");
                 Console.Error.WriteLine("LANGUAGE: the device's language, one of " +
                     string.Join(", ", Enum.GetNames<SystemLanguage>()));
-                // A non-zero exit code tells the shell the arguments were rejected; nothing has
-                // been created at this point.
+                // Exit code 1 tells the shell the arguments were rejected; nothing has been
+                // created at this point. Exit code 2 below means a wait ran out of frames.
                 return 1;
             }
 
@@ -42,7 +42,12 @@
             // The sync loader may already be finished, and then no frame runs. The Addressables
             // loader needs at least one frame, because its operations never complete inside the
             // call that starts them.
-            ExampleScene.RunFramesUntil(() => LocalizationTableLoader.InitializationFinished);
+            if (!ExampleScene.RunFramesUntil(() => LocalizationTableLoader.InitializationFinished))
+            {
+                // Printing now would show unfilled labels as if they were the loaded texts.
+                Console.Error.WriteLine("loading did not finish within " + ExampleScene.MaxFrames + " frames");
+                return 2;
+            }
             scene.Print();
 
             int changes = 0;
@@ -50,7 +55,12 @@
             // nothing raised during start-up.
             LocalizationTableLoader.LanguageChanged += () => changes++;
             LocalizationTableLoader.CurrentLanguage = LocalizationTableLoader.CurrentLanguage == "fr" ? "en" : "fr";
-            ExampleScene.RunFramesUntil(() => changes > 0);
+            if (!ExampleScene.RunFramesUntil(() => changes > 0))
+            {
+                Console.Error.WriteLine("the switch to " + LocalizationTableLoader.CurrentLanguage
+                    + " raised no LanguageChanged within " + ExampleScene.MaxFrames + " frames");
+                return 2;
+            }
             scene.Print();
             // Any current code other than fr, such as en, switches to fr, and fr switches back to
             // en.
@@ -163,13 +173,20 @@
             Console.WriteLine($"  Flag: {Flag.text}");
         }
 
-        public static void RunFramesUntil(Func<bool> condition)
-        {
-            // The condition is tested before each frame, and at most ten frames run. A condition
-            // that is already true runs none, and one that is never true returns after ten frames
-            // without error.
-            for (int frame = 0; frame < 10 && !condition(); frame++)
+        /// <summary>
+        /// The most frames RunFramesUntil runs before it gives up.
+        /// </summary>
+        public const int MaxFrames = 10;
+
+        public static bool RunFramesUntil(Func<bool> condition)
+        {
+            // The condition is tested before each frame, and at most MaxFrames frames run. A
+            // condition that is already true runs none. After the last frame the condition is
+            // tested once more, and the result tells callers whether it came true; one that
+            // never does returns false after MaxFrames frames without error.
+            for (int frame = 0; frame < MaxFrames && !condition(); frame++)
                 EngineHost.RunFrame();
+            return condition();
         }
 
         /// <summary>
